The distribution point name wrapper only half covers its CHOICE. When it reads an existing structure, both alternatives come through: fullName [0] and nameRelativeToCRLIssuer [1]. When building a new one, only the fullName form is possible. Code that issues certificates or CRLs with a relative CRL issuer name has to drop down to the raw BouncyCastle type and lose the wrapper. Callers also have to compare the raw integer point type against library constants to see which alternative they hold. The wrapper should build either alternative and say plainly which one an instance carries.

This class wraps the BouncyCastle `DistributionPointName`, which is a CHOICE between `fullName [0] GeneralNames` and `nameRelativeToCRLIssuer [1] RelativeDistinguishedName`. There are two ways to get an instance. The static `GetInstance` reads an existing structure, switches on `PointType` and fills either `FullName` or `NameRelativeToCrlIssuer`. The public constructor takes a `BravoGeneralNames`, sets `FullName` and wraps `new DistributionPointName(fullName.GetStructure())`, so it always produces the [0] alternative. The private parameterless constructor exists only so that `GetInstance` can use an object initializer.

The gap is easy to see. Reading is symmetric and building is not. `NameRelativeToCrlIssuer` has a private setter, so the only way it ever gets a value is by parsing something encoded elsewhere. Anyone who wants to emit a CRL distribution point or an issuing distribution point that names the CRL issuer relatively has no entry point in this wrapper. They would have to construct the BouncyCastle object themselves and then pass it through `GetInstance` just to get the wrapper back. That is awkward, and it defeats the purpose of the wrapper.

I want a second public constructor that takes a `RelativeDistinguishedName` and mirrors the existing one. It assigns `NameRelativeToCrlIssuer` and leaves `FullName` null. It builds the wrapped structure through the BouncyCastle `DistributionPointName(int type, Asn1Encodable name)` overload, with `DistributionPointName.NameRelativeToCrlIssuer` as the type. BouncyCastle then encodes the name under an implicit [1] tag, which matches what `GetInstance` expects to read back. This relies on the project's `RelativeDistinguishedName` in the asn1 namespace being an `Asn1Encodable`. Its `GetInstance(Asn1Object)` shape strongly suggests it is, but that is probably so rather than certain, and it still has to be confirmed when this compiles.

I considered going through the BouncyCastle object instead. That would mean building a `DistributionPointName` and then calling `GetInstance` inside the constructor. It would round-trip through `ToAsn1Object` for no reason, and it would differ from how the fullName constructor is written. Setting both the property and `_distributionPointName` from the same argument keeps the two in step, which is exactly what the comment on the existing constructor promises for its case. I also considered one constructor taking an int tag plus an object. That would push the caller back to raw constants and allow invalid pairings, so two typed constructors are better.

The second half of the need is telling the alternatives apart. Today `PointType` returns the raw int, and a caller has to know to compare it with `DistributionPointName.FullName` or `DistributionPointName.NameRelativeToCrlIssuer`. Checking `FullName != null` works, but only because of how `GetInstance` happens to fill the fields. I will add two read-only boolean properties, `IsFullName` and `IsNameRelativeToCrlIssuer`, each comparing `PointType` with the matching constant. They read from the wrapped structure, not from the nullable properties, so they agree with `PointType` for every instance, whichever way it was created. An unknown tag makes both false, which matches the comment in `GetInstance` that any other `PointType` leaves both fields null.

Some comments become inaccurate. The private constructor's summary says instances come only from `GetInstance` or the FullName constructor. With a second public constructor that is no longer true, so I will reword it to cover the public constructors in general. The point that every path sets `_distributionPointName`, so that `PointType` can be read, still holds. I will also extend the class summary to say the wrapper can build either alternative. The comment on the fullName constructor stays correct as it is, because that constructor still yields only [0].

Take an example. Suppose a certificate's CRL distribution point carries `nameRelativeToCRLIssuer` with a single CN attribute. Today `GetInstance` gives `PointType` 1, a populated `NameRelativeToCrlIssuer` and a null `FullName`, and there is no way to produce an equal object without hand-building the BouncyCastle type. With the new lines, passing that same `RelativeDistinguishedName` to the new constructor gives `PointType` 1, `IsNameRelativeToCrlIssuer` true, `IsFullName` false and `FullName` null. Passing its `GetStructure` result back through `GetInstance` produces the same field values. For a fullName instance built from a `BravoGeneralNames` holding one URI, behaviour is unchanged: `PointType` 0, `FullName` set and `NameRelativeToCrlIssuer` null. Additionally, `IsFullName` now reports true and `IsNameRelativeToCrlIssuer` reports false.

There is one compatibility edge. Once there are two single-argument reference-type constructors, a call written as `new BravoDistributionPointName(null)` with a bare null literal becomes ambiguous and stops compiling. I know of no such caller in the program, and such a call already throws today because the fullName constructor dereferences its argument. Every caller that passes a typed `BravoGeneralNames` still binds to the same constructor and gets the same object. No existing member changes its name, type or result, and `GetStructure` and `PointType` behave as before.

A test should pin down the round trip for the new alternative. Build from a relative distinguished name, take `GetStructure`, feed it to `GetInstance`, and check that `PointType` is 1 and that the resulting `NameRelativeToCrlIssuer` encodes to the same bytes as the input, with `FullName` null. A second case should check that the DER encoding of the structure carries the context tag [1]. Finally, both boolean properties should be checked on instances from each constructor and from `GetInstance`, so that they stay consistent with `PointType`.

@@ -8,6 +8,7 @@
     /// DistributionPointName ::= CHOICE {
     /// fullName                [0]     GeneralNames,
     /// nameRelativeToCRLIssuer [1]     RelativeDistinguishedName }
+    /// Permite leer y construir cualquiera de las dos alternativas.
     /// </summary>
     public class BravoDistributionPointName
     {
@@ -22,6 +23,22 @@
         public int PointType
         {
             get { return _distributionPointName.PointType; }
+        }
+
+        /// <summary>
+        /// Indica si el punto de distribución es de tipo fullName [0]
+        /// </summary>
+        public bool IsFullName
+        {
+            get { return PointType == DistributionPointName.FullName; }
+        }
+
+        /// <summary>
+        /// Indica si el punto de distribución es de tipo nameRelativeToCRLIssuer [1]
+        /// </summary>
+        public bool IsNameRelativeToCrlIssuer
+        {
+            get { return PointType == DistributionPointName.NameRelativeToCrlIssuer; }
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// Private so instances come only from GetInstance or the FullName constructor, both of
+        /// Private so instances come only from GetInstance or the public constructors, all of
         /// which set _distributionPointName and PointType can be read.
         /// </summary>
         private BravoDistributionPointName() { }
@@ -80,6 +97,20 @@
         }
 
         /// <summary>
+        /// Crear un nuevo objeto de tipo NameRelativeToCrlIssuer a partir del RelativeDistinguishedName pasado como parámetro
+        /// </summary>
+        /// <param name="nameRelativeToCrlIssuer"></param>
+        public BravoDistributionPointName(RelativeDistinguishedName nameRelativeToCrlIssuer)
+        {
+            // Mirror of the FullName constructor: the property and the wrapped structure come from
+            // the same name; this constructor always yields the nameRelativeToCRLIssuer [1] choice
+            // and leaves FullName null.
+            NameRelativeToCrlIssuer = nameRelativeToCrlIssuer;
+            _distributionPointName = new DistributionPointName(
+                DistributionPointName.NameRelativeToCrlIssuer, nameRelativeToCrlIssuer);
+        }
+
+        /// <summary>
         /// Devuelve la estructura del objeto DistributionPointName
         /// </summary>
         public DistributionPointName GetStructure
